The geo: handler fails on links that carry a query part, which many phones and web pages produce. For example, "geo:51.5,-0.1?z=10" is reported as a coordinate parse error, and "geo:0,0?q=51.5,-0.1(Office)" cannot reach the real position. The handler should ignore the query part when reading the position. When the q= parameter holds coordinates, with or without a label in brackets, the map should move there.

Handle strips the "geo:" text from the argument and splits the rest on ';'. It then passes everything before the first ';' to GeographicCoordinate.TryParse. Nothing treats a '?' specially, so a query string stays attached to the coordinate text. For "geo:51.5,-0.1?z=10", list[0] is "51.5,-0.1?z=10". That probably fails TryParse, so the user gets "Error parsing coordinates". A valid link is rejected only because of a zoom hint we would ignore anyway. The common "geo:0,0?q=lat,lon(label)" form has the same problem, and even if it parsed it would navigate to 0,0 rather than to the position the link means.

My fix is to cut the query off before the ';' split. The path is what stands before the first '?', and the query is what follows it. The existing rule that only the text before the first ';' is parsed still applies to the path. I also want the q= parameter honoured. That logic goes into a small private static helper, TryParseQuery. It walks the '&'-separated parameters and takes the first one starting with "q=", compared case-insensitively. It unescapes the value with Uri.UnescapeDataString, so "%2C" and similar encodings work. It drops anything from the first '(' onward, which is where the label sits, then trims and hands the result to GeographicCoordinate.TryParse. Handle tries the query first and falls back to the path. That way "0,0?q=..." goes to the real target. Keeping the helper separate means Handle stays readable and the q= parsing can be reasoned about on its own. I considered parsing other parameters such as z=, but the only navigation call used here is NavigateTo(position), which leaves the scale alone. Zoom stays out of scope and is simply ignored like any other query parameter.

Edge cases: with no '?', the query is empty. Splitting "" on '&' gives one empty parameter that does not start with "q=", so the helper returns false and behaviour is exactly as before. If q= holds a place name such as "London", TryParse of "London" fails and we fall back to the path coordinates. For "geo:0,0?q=London" that means navigating to 0,0. That is not ideal but no worse than a plain geo:0,0, and geocoding is beyond this handler. The helper assigns a default position before any failure exits. That covers the path where no q= parameter is found, so the out variable is always definitely assigned. The error message still shows the original argument. The stale comments about parsing need updating so they mention the query split and the precedence of q=.

Examples. "geo:51.5,-0.1?z=10" gives a parse error today. With the change the path is "51.5,-0.1" and the query "z=10" has no q=, so it navigates to 51.5,-0.1. "geo:0,0?q=51.5,-0.1(Office)" today parses "0,0?q=51.5,-0.1(Office)" as the position and most likely errors. With the change, q= yields "51.5,-0.1" and the map moves there. A test should pin down both of these, plus an unchanged plain "geo:51.5,-0.1;u=30" case and an unparseable q= that falls back to the path.

@@ -71,15 +71,25 @@
         if (window == null)
           return false;
 
-        // Only the text before the first ';' is parsed as a position; anything after it is
+        // A query part after '?' (e.g. ?q=lat,lon(label)&z=10) is split off first. Of the rest,
+        // only the text before the first ';' is parsed as a position; anything after it is
         // ignored.
-        string[] list = argument.Replace(Protocol, "").Split(';');
+        string uri = argument.Replace(Protocol, "");
+        string query = "";
+        int queryStart = uri.IndexOf('?');
+        if (queryStart >= 0)
+        {
+          query = uri.Substring(queryStart + 1);
+          uri = uri.Substring(0, queryStart);
+        }
 
-        // try to parse the position
+        string[] list = uri.Split(';');
+
+        // try to parse the position, coordinates in the q= query parameter take precedence
         GeographicCoordinate position;
         // If the map could not be opened, FindWindow gets a null map; any exception is caught
         // below and shown to the user.
-        if (!GeographicCoordinate.TryParse(list[0], out position))
+        if (!TryParseQuery(query, out position) && !GeographicCoordinate.TryParse(list[0], out position))
         {
           Controller.UIManager.DisplayError("Error parsing coordinates: {0}", argument);
           return false;
@@ -96,5 +106,31 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Tries to read a position from the q= parameter of a geo URI query, ignoring an optional label in brackets
+    /// </summary>
+    /// <param name="query">The query part of the URI without the leading '?'</param>
+    /// <param name="position">The parsed position</param>
+    /// <returns>True if the q= parameter held a valid position</returns>
+    private static bool TryParseQuery(string query, out GeographicCoordinate position)
+    {
+      position = default(GeographicCoordinate);
+
+      foreach (string parameter in query.Split('&'))
+      {
+        if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string value = Uri.UnescapeDataString(parameter.Substring(2));
+        int labelStart = value.IndexOf('(');
+        if (labelStart >= 0)
+          value = value.Substring(0, labelStart);
+
+        return GeographicCoordinate.TryParse(value.Trim(), out position);
+      }
+
+      return false;
+    }
   }
 }
